The demo session prints what it sees, but its outcome is never judged. The process exits normally even when the player never gets back to level selection or level 2 stays locked. The run should report a clear pass or fail and end with a nonzero exit code on failure, so automated runs can tell.

Main ends with a line like "Level 2 unlocked False, level 1 stars 0". After that it simply returns. Because Main is void, the process exit code is 0 whenever the session runs to its end, whatever happened in it. Anyone running this unattended has to read the printed lines to learn whether finishing level 1 brought the player back to the menu and unlocked the next level. Those two outcomes are the whole point of playing the session through.

I want a small expectation helper next to Say. It records each failed expectation, prints a "FAILED:" line naming it in the same "== " style, and counts it. Main then returns an int, 0 when nothing failed and 1 otherwise. This keeps every existing Say line and value exactly as it is.

I considered throwing as soon as a check fails. That would stop the session early and hide the later output, so I prefer counting failures and deciding at the end. I also considered checking the star count. The comment on the stars loop only says that LevelButton builds the stars inactive and that the count ranges from 0 to 3, and nothing in these lines says that finishing with fuel left earns a star. So I check only the two outcomes the session clearly relies on: LSPanel being active after the reload, and level2 being interactable.

The counter is static, but Main runs once per process, so it needs no reset. There are two examples. If the reload shows level selection and level 2 is interactable, the last line stays "Level 2 unlocked True, level 1 stars N". It is followed by "== Session passed", and the exit code is 0, where today it is also 0 with no verdict. If level 2 stays locked, the output now adds "== FAILED: level 2 unlocked after finishing level 1" and "== Session failed, 1 check(s)", and the exit code is 1 instead of 0.

Switching the signature to int Main() is valid for a C# entry point, and nothing else calls Main. A test should pin down that the normal session prints "Session passed" and exits with code 0.

@@ -16,7 +16,20 @@
     /// </summary>
     static string Text(string name) => Scenes.Find(name).GetComponent<Text>().text;
 
-    public static void Main()
+    /// <summary>
+    /// Counts the expected outcomes of the session that did not come true. Main returns a nonzero
+    /// exit code when any did.
+    /// </summary>
+    static int failures;
+
+    static void Expect(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        Say("FAILED: " + what);
+    }
+
+    public static int Main()
     {
         // Registration has to come before LoadScene, so that build indices 0 and 1 have builders
         // when they are loaded.
@@ -88,5 +101,9 @@
         // 0 to 3.
         foreach (Transform star in menu.allLevels[0].transform.Find("FilledStars")) stars += star.gameObject.activeSelf ? 1 : 0;
         Say($"Level 2 unlocked {level2}, level 1 stars {stars}");
+        Expect(menu.LSPanel.activeInHierarchy, "level selection shown after the level");
+        Expect(level2, "level 2 unlocked after finishing level 1");
+        Say(failures == 0 ? "Session passed" : $"Session failed, {failures} check(s)");
+        return failures == 0 ? 0 : 1;
     }
 }
